Giving a BezGruppeRecht a different RechtId or BenutzergruppeId succeeds silently even while its Rechts or Benutzergruppes still hold an entity with another idx. The record then names one right or group and carries another. Such a change should be refused with an error that names the key, both values and the entity in the way, leaving the record untouched. Matching keys and records without held entities must keep working.

Both foreign key setters only ask whether the new value differs from the stored one. If it does, they call the Changing hook, send the changing notification and store the value. Nothing looks at the related set, although RechtId is the key that Rechts is matched on by idx, and BenutzergruppeId plays the same part for Benutzergruppes. Take a record with RechtId A whose Rechts holds the entity with idx A. Assigning B today leaves RechtId at B and the A entity still in Rechts. No error appears at that point, and trouble probably surfaces only when the record is saved or someone reads the wrong right from it.

I want the setter to refuse this before anything happens, so the check goes ahead of the hook and the notification. With the same input the new code throws, RechtId stays A, and neither the hook nor a notification has run. ForeignKeyReferenceAlreadyHasValueException in System.Data.Linq exists for precisely this situation and derives from InvalidOperationException, so it fits better than a type of my own. The message gives the old value, the new value and the idx of the held entity, and says to remove that entity first.

Emptying the set inside the setter would be the other obvious route, but it would discard members the caller may have placed there deliberately. Refusing whenever the set has been loaded or assigned is also too strict: a caller can add a group with idx G to a fresh record and then set BenutzergruppeId to G, which is perfectly consistent. So I compare each member's idx with the incoming value and refuse only on a mismatch. That assignment of G goes through exactly as it does now.

Two details shape the condition. The set can still be null when a key is assigned during construction, so I test for that first. I also consult HasLoadedOrAssignedValues before enumerating, so that setting a key does not start a query on a set nobody has touched. If members were added to a deferred set that has not loaded yet, enumerating it can still load the rest; I accept that, because those rows matter to the answer too. The translator that fills a new Entities.BezGruppeRecht from its three keys has no members in the way and is unaffected.

Copies deserve attention: Copy().Benutzergruppes yields the same single group, so giving a copy another BenutzergruppeId is now refused as well while that group is held. Tests should pin the refusal for both keys, with the old key value intact and no notification sent, then success once the entity has been removed, and success when the new key equals the held idx. The summary at the top of the file says any different key value goes through, so it needs the exception spelled out.

@@ -2,7 +2,9 @@
  * Maps one row of the BezGruppeRecht table for LINQ to SQL, linking a right and a user group
  * through the Guid keys RechtId and BenutzergruppeId under the primary key idx. Setting any key to
  * a different value raises hooks and the inherited notifications, then marks an Unchanged record
- * as Changed. The Benutzergruppes and Rechts sets load entities whose idx matches those keys, and
+ * as Changed. RechtId and BenutzergruppeId throw instead, changing nothing, while Rechts or
+ * Benutzergruppes holds an entity whose idx differs from the new value.
+ * The Benutzergruppes and Rechts sets load entities whose idx matches those keys, and
  * their attach and detach handlers set or clear each member's BezGruppeRecht. Copy and Clone give
  * a record with the same keys that shares these sets.
  */
@@ -102,6 +104,18 @@
 				// Same guard as idx: writing the current RechtId is ignored.
 				if ((this._RechtId != value))
 				{
+					// Rechts is matched to this key by idx, so a member with another idx would
+					// contradict the new value. An untouched set is not loaded for this check.
+					if ((this._Rechts != null) && this._Rechts.HasLoadedOrAssignedValues)
+					{
+						foreach (Recht _oRecht in this._Rechts)
+						{
+							if ((_oRecht.idx != value))
+								throw new ForeignKeyReferenceAlreadyHasValueException(String.Format(
+									"RechtId cannot be changed from {0} to {1} while Rechts holds the entity with idx {2}. Remove it from Rechts first.",
+									this._RechtId, value, _oRecht.idx));
+						}
+					}
 					this.OnRechtIdChanging(value);
 					this.SendPropertyChanging();
 					this._RechtId = value;
@@ -126,6 +140,18 @@
                 // Only a different group key triggers the hooks and the state change.
                 if ((this._BenutzergruppeId != value))
                 {
+                    // Same check as RechtId: a held group with another idx blocks the change
+                    // before any hook or notification runs.
+                    if ((this._Benutzergruppes != null) && this._Benutzergruppes.HasLoadedOrAssignedValues)
+                    {
+                        foreach (Benutzergruppe _oBenutzergruppe in this._Benutzergruppes)
+                        {
+                            if ((_oBenutzergruppe.idx != value))
+                                throw new ForeignKeyReferenceAlreadyHasValueException(String.Format(
+                                    "BenutzergruppeId cannot be changed from {0} to {1} while Benutzergruppes holds the entity with idx {2}. Remove it from Benutzergruppes first.",
+                                    this._BenutzergruppeId, value, _oBenutzergruppe.idx));
+                        }
+                    }
                     this.OnBenutzergruppeIdChanging(value);
                     this.SendPropertyChanging();
                     this._BenutzergruppeId = value;
